The spec rows for shop items and league rewards are bare field bags that leave their rules to every reader. A shop row holds a normal price and count next to a sale price and count, with onsale saying which applies. A league row spreads three rewards over numbered field pairs. The shop container splits rows over four arrays with no way to address a section or find an item across them. Each screen has to work these rules out again, and it is easy to get them wrong. The rows should answer these questions themselves, without changing the data the server sends.

Today every class here is a plain [Serializable] field holder. PacketDataSpecItemData carries normal_cnt and normal_price alongside sale_cnt and sale_price, with onsale and sale_rate nearby. Its doc comment only says that the values sit side by side, and nothing on the class says which pair is in force. PacketDataSpecLeagueReward has reward_kind_1 through reward_kind_3 and reward_count_1 through reward_count_3, and its comment says the pairs belong together by number. PacketDataSpecItem holds shop_bonus, shop_ingame, shop_life and shop_lobby as four arrays of the same row type.

The weakness is that each reader has to know these conventions. I know the life shop popups read currentBuySpecItemData.normal_price directly, both when they build the purchase log and when they pass the price on. They do so whether or not the row is flagged as on sale. Whether that is intended for those popups is their business, and I will not change it from here. What the rows lack is one place that states which price and count apply now, so a screen that wants the live value does not rebuild the onsale check itself.

The league reward pairs have the same problem in another form. A screen that wants to show all three rewards has to name six fields one by one, because the slot number cannot be used as an index. The shop container has it too. The only way to address a section is to name its field, so there is no way to pick a section from a value or to search every section for an iid.

I want to add read-only behaviour to these three classes and leave every serialized field exactly as it is. The field names and their order are what the server's payload maps onto, so renaming, retyping or regrouping them is out of the question. Every line that reads iid, item_type, normal_price, unlock_level, iid_seq, item_order, reward_kind, item_idx or reward_count keeps working unchanged, and so does the ToDictionary call keyed on iid_seq.

For the shop row I add IsOnSale(), GetCurrentPrice() and GetCurrentCount() as methods, not properties. These classes may pass through more than one JSON serializer. A public get-only property could be picked up as an extra key by a serializer that writes properties, and a method never is. For the same reason the league slot count is a const, which serializers treat as static and skip. IsOnSale() treats any non-zero onsale as true. The field is an int with no documented values, so zero is probably "not on sale" and anything else a sale. Comparing against exactly 1 would quietly ignore any other flag value.

Take a row with normal_price 100, sale_price 70, normal_cnt 1, sale_cnt 2 and onsale 1. Today a caller that reads normal_price gets 100 and has to check onsale on its own to find 70. With the new methods, GetCurrentPrice() returns 70 and GetCurrentCount() returns 2. The same row with onsale 0 gives 100 and 1. If a row is flagged on sale but sale_price is 0, the method returns 0 as the data says. Falling back to normal_price would hide a bad spec row rather than show it, and guessing intent from a zero is not this class's job. sale_rate stays untouched, because nothing tells me how it relates to sale_price.

For the league row I add RewardSlotCount, GetRewardKind(slot) and GetRewardCount(slot). Slots count from 1 to match the field suffixes, so the numbers a reader sees in the data are the numbers they pass in. A slot outside 1..3 throws ArgumentOutOfRangeException instead of returning 0. A kind of 0 may well be a real reward kind, just as a kind of 0 means something specific on the step spin rows, so a silent 0 would be read as a real reward. The file already imports System, so no new using is needed. For a row with reward_kind_2 = 5 and reward_count_2 = 300, GetRewardKind(2) gives 5 and GetRewardCount(2) gives 300. GetRewardKind(0) and GetRewardKind(4) throw. A loop from 1 to RewardSlotCount covers exactly the three pairs.

For the container I add a nested Section enum with Bonus, Ingame, Life and Lobby in the order the arrays are declared. GetSection(section) returns the matching array, and an undefined enum value throws. FindByIid(iid) walks the sections in that order and returns the first row whose iid matches, or null. The enum is nested so it cannot clash with names elsewhere in the program, and it stays beside the arrays it mirrors.

Two edge cases shape FindByIid. First, a section array can be missing. The data table code already falls back to an empty array when league_reward is absent, which suggests sections can arrive null, so a null section is skipped instead of dereferenced, and null entries inside an array are skipped too. Second, iid is probably not unique. The data table keys item_shop by iid_seq rather than iid, which hints that one iid can appear in several rows. First match in declaration order is a definite, documented rule, and the doc comment says so, so nobody mistakes it for a unique-key lookup.

I am not adding an iid_seq lookup on the container. The existing dictionary already handles that key, and a second copy of that logic would drift. I also leave the icon location, coupon, valentine, event spin, step spin and daily bonus rows alone. Their fields do not pair up in a way that needs resolving, and guessing meanings for values such as reward_kind or location would be inventing rules.

Some comments become false or incomplete with these additions. The file header says all the classes are plain fields with no logic. That is no longer true, so it now says the serialized fields stay plain while three classes offer read-only helpers. The shop row's doc comment points to the methods that pick the live pair, and the container's doc comment names GetSection and FindByIid and states the search order.

Tests should pin down several things. GetCurrentPrice and GetCurrentCount must follow onsale, including a non-zero flag other than 1. GetRewardKind and GetRewardCount must map slots 1, 2 and 3 onto the matching suffixed fields, and slots 0 and 4 must throw. GetSection must return the exact array instance for each enum value. FindByIid must prefer an earlier section when an iid appears in two of them, must return null when the iid is absent, and must survive a container whose shop_life is null. A round-trip test should also confirm that serializing a row yields the same keys as before, so the helpers never reach the wire.

@@ -1,7 +1,9 @@
 /*
  * Spec rows for shop items, icon placement, league rewards, coupon exchange rewards, event and
  * step spin rewards, and daily bonus level rewards, plus a container that groups item rows by
- * shop. All of them are plain serializable fields with no logic.
+ * shop. The serialized fields are plain and carry no logic; shop item rows, league reward rows
+ * and the shop container also offer read-only helpers that resolve their paired fields without
+ * ever writing to them.
  */
 using System;
 
@@ -17,7 +19,7 @@
     public string message;
     /// <summary>
     /// Normal and sale counts and prices sit side by side, with onsale and sale_rate next to the
-    /// sale values.
+    /// sale values. GetCurrentPrice and GetCurrentCount return the pair that applies right now.
     /// </summary>
     public int normal_cnt;
     public int normal_price;
@@ -29,6 +31,30 @@
     public int unlock_level;
     public int unlock_point;
     public int use;
+
+    /// <summary>
+    /// True when the row is flagged as on sale; any non-zero onsale value counts as a sale.
+    /// </summary>
+    public bool IsOnSale()
+    {
+        return onsale != 0;
+    }
+
+    /// <summary>
+    /// sale_price while the row is on sale, otherwise normal_price.
+    /// </summary>
+    public int GetCurrentPrice()
+    {
+        return IsOnSale() ? sale_price : normal_price;
+    }
+
+    /// <summary>
+    /// sale_cnt while the row is on sale, otherwise normal_cnt.
+    /// </summary>
+    public int GetCurrentCount()
+    {
+        return IsOnSale() ? sale_cnt : normal_cnt;
+    }
 }
 
 [Serializable]
@@ -58,6 +84,39 @@
 	public int reward_count_2;
 	public int reward_kind_3;
 	public int reward_count_3;
+
+	/// <summary>
+	/// Number of numbered kind and count pairs on a row; slots run from 1 to this value.
+	/// </summary>
+	public const int RewardSlotCount = 3;
+
+	/// <summary>
+	/// Returns reward_kind_N for slot N, counting from 1 as the field names do.
+	/// </summary>
+	public int GetRewardKind(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return reward_kind_1;
+			case 2: return reward_kind_2;
+			case 3: return reward_kind_3;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns reward_count_N for slot N, counting from 1 as the field names do.
+	/// </summary>
+	public int GetRewardCount(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return reward_count_1;
+			case 2: return reward_count_2;
+			case 3: return reward_count_3;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
 
 [Serializable]
@@ -115,10 +174,49 @@
 public class PacketDataSpecItem
 {
     /// <summary>
-    /// Four arrays of the same row type, one for each shop section.
+    /// Four arrays of the same row type, one for each shop section. GetSection picks one array by
+    /// Section, and FindByIid returns the first row with a matching iid, searching the sections in
+    /// declaration order and skipping any that are missing.
     /// </summary>
     public PacketDataSpecItemData[] shop_bonus;
     public PacketDataSpecItemData[] shop_ingame;
     public PacketDataSpecItemData[] shop_life;
     public PacketDataSpecItemData[] shop_lobby;	
-}
+
+    public enum Section
+    {
+        Bonus,
+        Ingame,
+        Life,
+        Lobby
+    }
+
+    public PacketDataSpecItemData[] GetSection(Section section)
+    {
+        switch (section)
+        {
+            case Section.Bonus: return shop_bonus;
+            case Section.Ingame: return shop_ingame;
+            case Section.Life: return shop_life;
+            case Section.Lobby: return shop_lobby;
+            default: throw new ArgumentOutOfRangeException("section");
+        }
+    }
+
+    public PacketDataSpecItemData FindByIid(int iid)
+    {
+        Section[] order = { Section.Bonus, Section.Ingame, Section.Life, Section.Lobby };
+        for (int s = 0; s < order.Length; s++)
+        {
+            PacketDataSpecItemData[] rows = GetSection(order[s]);
+            if (rows == null)
+                continue;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] != null && rows[i].iid == iid)
+                    return rows[i];
+            }
+        }
+        return null;
+    }
+}
